A boolean switch setting takes its value only once, at construction. Code that holds the setting cannot ask what it is now, or switch it on or off later. Make the current state readable and settable, with an on-screen switch following along, so related settings can stay in step.

The setting keeps its state in the private field _value. The constructor fills it from its argument, and the OnBindLayout handler copies it into the switch it finds in the layout. The only members next to that state which the class offers are OnChanged, a callback, and SettingSwitch, which looks the control up in the layout. Code holding the object therefore has no direct way to ask for the state and no way to change it, short of building a new setting or reaching into the control. Writing to the control alone would risk leaving _value behind, and the next bind would push the old state back.

I add a CurrentValue property over the existing field, so there is still a single stored state. The setter has to reach a switch that is already bound, so the bind handler now remembers the control it found in _boundSwitch. I prefer that to looking the control up through the layout on each write, because a write may come before any layout is bound. The field is assigned on every bind, even when the lookup gives null, so a later bind never leaves the setter pointing at the control of an earlier one.

Take a setting built with false. Today the bind handler can only be handed false unless something inside the class has altered the field, and a holder cannot turn it on. With the property, setting CurrentValue to true before binding just stores true, and the bind handler then gives the switch true. Setting it after binding stores true, assigns it to the switch and calls UpdateControl, the same way the bind handler shows a value. The comment above the handler speaks of the initial value, which is no longer the whole story, so its wording has to change too.

The setter does not call OnChanged itself, since the caller already knows what it has set. Whether assigning the control's Value makes it raise its own change event depends on the control library; probably it does not, but that still has to be checked. If it did, the stored state would most likely still agree, because _value is written first. A test should pin down reading the constructor value, a write before binding, a write after binding reaching the switch, and a second bind showing the latest state.

@@ -13,6 +13,7 @@
     {
         private Action<bool> _onChanged;
         private bool _value;
+        private DWSwitch _boundSwitch;
 
         /// <summary>
         /// The inner NormalizeCode call is the two-argument overload carrying the bool; the outer
@@ -23,10 +24,11 @@
             : base(ADU.NormalizeCode(string.Concat(ADU.LabelCode(code), ADU.NormalizeCode(BWU.J(572549), value))), settingItemNullValueDescription)
         {
             // This handler runs at bind time, after the constructor has set _value, so the control
-            // receives the initial value.
+            // receives the latest stored value: the initial one unless it has changed since.
             OnBindLayout = vg =>
             {
                 var swControl = vg.FindControl<DWSwitch>(BWU.J(572549));
+                _boundSwitch = swControl;
                 if (swControl != null)
                 {
                     swControl.Value = _value;
@@ -56,6 +58,24 @@
             _value = value;
         }
 
+        /// <summary>
+        /// The stored value. Setting it also updates the switch if one is bound; the setter itself
+        /// does not call OnChanged.
+        /// </summary>
+        internal bool CurrentValue
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                if (_boundSwitch != null)
+                {
+                    _boundSwitch.Value = value;
+                    _boundSwitch.UpdateControl();
+                }
+            }
+        }
+
         internal Action<bool> OnChanged
         {
             get { return _onChanged; }
